In the adventure details panel, a feedback or report row that receives an empty entry is hidden, and nothing in the row brings it back when it is later filled with a real entry. The rows after a hidden one still line up under it, using whatever position and height it last had, so the list shows a hole or an odd jump. A row should reappear as soon as it has an entry, and visible rows should stack without gaps whichever entries are empty. Lists without empty entries must keep today's layout.

Populate has two outcomes. With a null entry it calls NGUITools.SetActive with false on the row's own object and does nothing else. With a real entry it renames the row, fills the labels and places it, but at no point does it turn the object back on. So hiding is one-way from the row's side: once a null has passed through, a later real entry writes fresh text into labels that nobody sees, unless the caller happens to reactivate the row itself.

The second half of the problem is in the placement. Both the feedback and the report branch look at exactly one neighbour, the row at index - 1, and take its local y, its back height and a gap of 10. Neither asks whether that neighbour is showing. The null path leaves position and height alone, so a hidden neighbour supplies whatever it had from its last use, or from its template if it never had one. The next row is then placed under something invisible.

Take a feedback list where row 0 has an entry and a back height of 40, row 1 gets null, and row 2 has an entry. Row 0 lands at y 200. Suppose row 1 was used earlier and still sits at y 150 with height 40. Today row 2 computes 150 minus 50 and lands at 100, leaving an empty slot of one row. If row 1 instead sits at y 0 with height 30, row 2 lands at -40, far below row 0. With the new placement row 2 skips row 1, reads row 0 and lands at 200 - 40 - 10, which is 150, in both situations.

The same goes for the top of the list. If row 0 gets null, row 1 currently positions itself below the hidden row 0. Walking back and finding no visible row should simply leave it at the starting y of 200, so the first visible row always takes the top slot. That falls out of the loop naturally if the start value is the default and is only replaced when a visible row is found, with no special case for index 0.

I could have the null branch collapse the row instead, setting its height to zero and moving it to where it would have stood. That keeps the single look at index - 1, but the gap of 10 would still be added after each hidden row, and writing to the height of back could fight with whatever sizes that widget, so the row would need its size restored when it returns. Asking whether a row is showing is more direct and leaves the hidden row's widgets untouched.

The two branches hold the same placement arithmetic, which differs only in which list it reads, feedbackLine or reportLine. Fixing the walk twice would invite them to drift apart, so I move the placement into one method, StackBelowVisibleRow, and let a small RowAt choose the list by type. RowAt is called only from inside the loop, so a row at index 0 still never touches UICreatorDashboard.inst, just as today. Passing the list in as an argument would have lost that, because the dashboard would be read even for the first row. The numbers -505, 200 and 10 become named constants now that they have a single home.

For visibility I use activeSelf on the row's own object and not activeInHierarchy. The null path switches off precisely that object, so activeSelf answers the question I am asking. If the list were filled while a parent panel is closed, activeInHierarchy would be false for every row, each would believe it is the first, and they would all pile up at y 200.

Reactivation has to come early in Populate, ahead of currentIcon.SetActive(current). NGUITools.SetActive may, depending on the children's state, switch children on along with the object, so the icon must be decided afterwards to stay correct for rows that are not current. I also guard it with activeSelf, so a row that is already showing gets no extra activation call. Callers do notice one thing: a row that is inactive when it receives a real entry now becomes visible. The details panel sets the parent from the first row of the list and then calls Populate on a row meant to be seen, so this is probably what it wants, but I should check that nothing fills rows it means to keep hidden.

The rule that rows are populated in index order stays, because each row depends on the final state of the ones before it. Filling a middle row on its own later brings it back, but does not move the rows below it; the whole list has to be run through again. The height of back is also still read at the moment the next row is placed, exactly as before, so if that widget resizes late after reactivation the next row could use an old height. That is worth trying on screen with a long info text. The header comment needs to describe the nearest visible row and the return of a hidden one.

A test should pin down a full list first: with heights 40 and 60, rows sit at 200, 150 and 80, the same as under the present code, for both types. Then null in the middle, null at the start and two nulls in a row, checking that visible rows close up each time. Last, the same rows filled again with no nulls should all be active, back at the full-list positions, with only the current row showing its icon.

@@ -1,7 +1,8 @@
 /*
- * Fills one row of the adventure details feedback list or report list and stacks it below the row
- * before it; a null entry deactivates the row. Each row reads the row before it from
- * UICreatorDashboard.inst.adventureDetails, so rows must be populated in index order.
+ * Fills one row of the adventure details feedback list or report list and stacks it below the
+ * nearest visible row before it; a null entry hides the row until it is given an entry again. Each
+ * row reads the rows before it from UICreatorDashboard.inst.adventureDetails, so rows must be
+ * populated in index order.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,21 @@
 	public UIWidget back;
 	public GameObject currentIcon;
 	
+	private const float RowX = -505f;
+	// Local y of the first visible row.
+	private const int FirstRowY = 200;
+	private const int RowGap = 10;
+	
 	public void Populate(int index, AdventureInfoLine stat, bool current = false)
 	{
 		if (stat != null)
 		{
+			// An earlier null entry may have hidden this row. Done before the icon is set, since
+			// activating the row can also activate its children.
+			if (!base.gameObject.activeSelf)
+			{
+				NGUITools.SetActive(base.gameObject, true);
+			}
 			base.name = string.Format("info_row_{0}", index);
 			// Only the row flagged as current shows its icon.
 			this.currentIcon.SetActive(current);
@@ -33,17 +45,7 @@
 			this.version.text = stat.version.ToString();
 			if (this.type == InfoLineType.Feedback)
 			{
-				// Row 0 sits at y 200; each later row goes below the previous row by that row's
-				// back height plus 10. For example, a previous row at y 150 with height 40 puts
-				// this row at y 100.
-				int yOffset = 0;
-				int previousRowY = 200;
-				if (index > 0)
-				{
-					previousRowY = Mathf.RoundToInt(UICreatorDashboard.inst.adventureDetails.feedbackLine[index - 1]._transform.localPosition.y);
-					yOffset = UICreatorDashboard.inst.adventureDetails.feedbackLine[index - 1].back.height + 10;
-				}
-				this._transform.localPosition = new Vector3(-505f, (float)(previousRowY - yOffset), 0f);
+				this.StackBelowVisibleRow(index);
 				switch (stat.id)
 				{
 				case 0:
@@ -59,15 +61,7 @@
 			}
 			else if (this.type == InfoLineType.Report)
 			{
-				// Same stacking as feedback, but read from reportLine.
-				int yOffset = 0;
-				int previousRowY = 200;
-				if (index > 0)
-				{
-					previousRowY = Mathf.RoundToInt(UICreatorDashboard.inst.adventureDetails.reportLine[index - 1]._transform.localPosition.y);
-					yOffset = UICreatorDashboard.inst.adventureDetails.reportLine[index - 1].back.height + 10;
-				}
-				this._transform.localPosition = new Vector3(-505f, (float)(previousRowY - yOffset), 0f);
+				this.StackBelowVisibleRow(index);
 				switch (stat.id)
 				{
 				case 0:
@@ -88,6 +82,34 @@
 		}
 	}
 	
+	// Each row goes below the nearest visible row before it by that row's back height plus the gap.
+	// For example, a visible row at y 150 with height 40 puts this row at y 100. Hidden rows keep
+	// their old position and height, so they are skipped.
+	private void StackBelowVisibleRow(int index)
+	{
+		int y = FirstRowY;
+		for (int i = index - 1; i >= 0; i--)
+		{
+			UICreatorInfoLine row = this.RowAt(i);
+			if (row.gameObject.activeSelf)
+			{
+				y = Mathf.RoundToInt(row._transform.localPosition.y) - (row.back.height + RowGap);
+				break;
+			}
+		}
+		this._transform.localPosition = new Vector3(RowX, (float)y, 0f);
+	}
+	
+	// Reads from the list this row belongs to.
+	private UICreatorInfoLine RowAt(int index)
+	{
+		if (this.type == InfoLineType.Report)
+		{
+			return UICreatorDashboard.inst.adventureDetails.reportLine[index];
+		}
+		return UICreatorDashboard.inst.adventureDetails.feedbackLine[index];
+	}
+	
 	public enum InfoLineType
 	{
 		Feedback,
